Numbers in XmasMagic analytics events are written in the format of the user's current culture, so one challenge progress is reported as "0.5" for some players and "0,5" for others. Values that measure nothing are also reported as if they did: a NaN or infinite progress, or a negative icon download duration. Durations, map indexes and progress should read the same whatever the culture. When the progress or duration is unusable, the event should still be sent, with its other fields but without a subfeature. Otherwise the collected figures cannot be compared or averaged reliably.

Four methods here turn numbers into event text: DownloadIconFailed and DownloadIconSucceeded write a duration, and StartChallengePopup and RewardChallengePopup write a map index and a progress. All of them rely on the default formatting, either a bare ToString() or string.Format without a provider. Both use the current culture of the running thread, which on a user's machine normally follows the regional settings.

The comment on StartChallengePopup promises that 0.456 is sent as "0.5" and 12 as "12.0". That holds only where the decimal separator is a point. Under German settings the same call gives "0,5" and "12,0". This text is meant for an analytics backend and not for display, so the promise in the comment is the right contract and the code is what falls short of it.

Durations have the same flaw in a less obvious form. TotalMilliseconds is a double, so 1.5 seconds gives "1500" in any common culture and looks harmless. A measured duration is rarely a whole number of milliseconds, though. A span of 1234.5 milliseconds becomes "1234,5" under German settings and "1234.5" under English ones. With the invariant culture it is "1234.5" everywhere, and 1.5 seconds stays "1500", so the example in that comment remains correct.

The map index is an int, so no separator is involved, and for ordinary indexes nothing changes. The sign of a negative number does come from the culture, however, and some cultures may use a character other than the ASCII hyphen. I format it with the invariant culture too, so that every number in these events follows one rule. I do not reject negative indexes, because nothing in these methods says whether such a value carries a meaning for the caller.

The second problem is input that is not a measurement at all. Progress arrives as a double and is probably a ratio computed by the caller. If it comes from a floating-point division with a zero total, 0/0 is NaN and 5/0 is positive infinity. The present format call accepts both without complaint and sends the culture's symbol for them, typically "NaN" or an infinity sign, in a field that otherwise holds a decimal number.

For durations the equivalent is a negative TimeSpan. If the caller subtracts two wall-clock readings, which I would have to check, a clock set back during the download makes the result negative. Minus two seconds is sent today as "-2000", which would pull down any average computed over the field. Zero is different: a very fast or cached download can plausibly take no measurable time, so the check is strictly for values below TimeSpan.Zero and a zero span is still sent as "0".

I considered replacing bad values with zero. That is shorter, but it invents data: a player would appear to have opened the popup at progress "0.0", and a download would appear to have been instantaneous. Neither could be told apart from a real zero later. Throwing an exception is worse, since a reporting problem would then disturb the feature itself. Dropping the whole event would lose the fact that the popup was used or the download ended, which is still true and useful. Leaving out only the subfeature keeps everything that is known and claims nothing else.

I also considered limiting progress to a range, but the comment uses both 0.456 and 12 as examples, so I cannot tell whether it is a fraction, a percentage or something else. Any finite progress therefore goes through as it does now, with one decimal place. The only inputs treated as unusable are the ones that cannot be a number on any scale, which double.IsNaN and double.IsInfinity identify without depending on a recent framework version.

Repeating the check and the formatting in four places would invite the pairs to drift apart, and the comments insist that each pair shares a layout. The two download methods differ only in the outcome text, and the two challenge methods only in the event name and the enum type. So I give each pair one private method that builds the event, decides about the subfeature and sends it. The challenge one takes the description as a string, which lets each public method keep calling GetDescription on its own enum type.

Inside those private methods the event is built up to the point where the optional field comes, and then one of two TrackEvent calls runs: the event as it stands, or the result of WithSubfeature on it. I use the returned value and do not call WithSubfeature for its side effect, because these lines do not tell me whether the fluent methods modify the event or return a new one. Exactly one event goes out on either path.

The four public signatures stay as they are. The class is registered by type in XmasMagicFeature, and that registration needs nothing new. What does change for a consumer of the data is the decimal separator for players on comma cultures, and a missing subfeature where a meaningless one used to be. Whether any report already compensates for the comma still has to be checked on the analytics side. The comments on the first method of each pair, and the class overview, should mention the omitted case.

A test should set the current culture to German and expect "0.5" for a progress of 0.456 and "1234.5" for a span of 1234.5 milliseconds, from both methods of each pair. It should then pass NaN, both infinities and a span of minus two seconds, and expect a single event that has its value and its feature id or task URI but no subfeature. A zero duration giving "0" and a zero progress giving "0.0" are worth pinning as well, since they sit right beside the omitted cases.

@@ -3,7 +3,8 @@
  * FluentClientEvent from the shared event type and a per-method event name, adds a value and
  * sometimes extra fields, then passes it to the injected analytics service in one call. Enum
  * arguments become text through GetDescription, while durations, map indexes and progress are
- * formatted as strings. Apart from the service reference the class keeps no state, so its methods
+ * formatted as culture-independent strings. A duration or progress that measures nothing is left
+ * out of its event. Apart from the service reference the class keeps no state, so its methods
  * can be called in any order.
  */
 using System;
@@ -11,6 +12,7 @@
 namespace Solrivex.FeaturePlugins.XmasMagic.ClientEvents
 {
     using System;
+    using System.Globalization;
     using Solrivex.Common.Analytics;
     using Solrivex.Common.Analytics.ClientEventsTracking;
     using Solrivex.Shared.Utils;
@@ -74,16 +76,12 @@
 
         /// <summary>
         /// The task URI goes into additional params, and the duration goes into the subfeature
-        /// field as total milliseconds text, so 1.5 seconds is sent as "1500".
+        /// field as total milliseconds text, so 1.5 seconds is sent as "1500". A negative duration
+        /// is left out.
         /// </summary>
         public void DownloadIconFailed(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(
-                    EventType,
-                    DownloadEventName)
-                .WithEventValue("failed")
-                .WithAdditionalParams(taskUri)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
+            TrackDownload("failed", taskUri, timeSpan);
         }
 
         /// <summary>
@@ -92,13 +90,7 @@
         /// </summary>
         public void DownloadIconSucceeded(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(
-                    EventType,
-                    DownloadEventName)
-                .WithEventValue("succeeded")
-                .WithAdditionalParams(taskUri)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
-
+            TrackDownload("succeeded", taskUri, timeSpan);
         }
 
         public void InappClicked()
@@ -111,16 +103,12 @@
 
         /// <summary>
         /// The map index becomes the feature id, and progress is rounded to one decimal place in
-        /// the subfeature, so 0.456 is sent as "0.5" and 12 as "12.0".
+        /// the subfeature, so 0.456 is sent as "0.5" and 12 as "12.0". A NaN or infinite progress
+        /// is left out.
         /// </summary>
         public void StartChallengePopup(XmasMagicStartChallengePopupEventValue value, int mapIndex, double progress)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(
-                    EventType,
-                    EventNameStartChallengePopup)
-                .WithEventValue(value.GetDescription())
-                .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature(string.Format("{0:0.0}", progress)));
+            TrackChallengePopup(EventNameStartChallengePopup, value.GetDescription(), mapIndex, progress);
         }
 
         /// <summary>
@@ -129,12 +117,46 @@
         /// </summary>
         public void RewardChallengePopup(XmasMagicRewardChallengePopupEventValue value, int mapIndex, double progress)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(
-                    EventType,
-                    EventNameRewardChallengePopup)
-                .WithEventValue(value.GetDescription())
-                .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature(string.Format("{0:0.0}", progress)));
+            TrackChallengePopup(EventNameRewardChallengePopup, value.GetDescription(), mapIndex, progress);
+        }
+
+        /// <summary>
+        /// A negative duration is no measurement, so the event then goes out without a subfeature.
+        /// </summary>
+        private void TrackDownload(string outcome, string taskUri, TimeSpan timeSpan)
+        {
+            var clientEvent = new FluentClientEvent(EventType, DownloadEventName)
+                .WithEventValue(outcome)
+                .WithAdditionalParams(taskUri);
+
+            if (timeSpan < TimeSpan.Zero)
+            {
+                _analyticsService.TrackEvent(clientEvent);
+                return;
+            }
+
+            _analyticsService.TrackEvent(clientEvent
+                .WithSubfeature(timeSpan.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// A NaN or infinite progress has no meaning on any scale, so the event then goes out
+        /// without a subfeature.
+        /// </summary>
+        private void TrackChallengePopup(string eventName, string eventValue, int mapIndex, double progress)
+        {
+            var clientEvent = new FluentClientEvent(EventType, eventName)
+                .WithEventValue(eventValue)
+                .WithFeatureId(mapIndex.ToString(CultureInfo.InvariantCulture));
+
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                _analyticsService.TrackEvent(clientEvent);
+                return;
+            }
+
+            _analyticsService.TrackEvent(clientEvent
+                .WithSubfeature(string.Format(CultureInfo.InvariantCulture, "{0:0.0}", progress)));
         }
 
         #endregion
